A device's last result time can be wrong. It is blank whenever the creation time is missing, even if a download time is known. A newly added device can also seem to have downloaded already. Show known download times and keep new devices recognisable as not yet downloaded.

DDOtoDTO only looks at the download time when LastDownloadTime and CreateTime are both present, and the comment above that check says LastResultTime cannot be non-empty otherwise. The creation time is not needed to show a download time, though. It serves only as the other side of a comparison: a download time equal to the creation time, with Confirmed true, marks a device as a special case, probably one that has never delivered a result. A missing creation time should make that comparison fail, not hide a real download.

The same comparison has a weak spot where the values are made. DTOtoDO fills CreateTime and LastDownloadTime from two separate reads of DateTime.Now. DDOtoDTO drops fractions of a second, which usually hides the gap, but not when the reads fall on either side of a second boundary. If the first read gives 10:00:00.999 and the second 10:00:01.000, they truncate to 10:00:00 and 10:00:01, and the new device no longer matches. With a single reading both fields hold the same value, so they truncate alike.

I could instead let the comparison tolerate a small difference, but then a genuine download just after registration could be mistaken for none. Making the two values equal at the source is exact and leaves the rule alone. On the display side I make the truncated creation time nullable. Comparing a DateTime with a null DateTime? is simply false, so the condition that follows needs no rewording, and the match against the DeviceConstants value still works when there is no creation time.

For a record with LastDownloadTime 2020-03-02 14:05:09 and no CreateTime, LastResultTime is empty today; afterwards it should carry that time, formatted as for other devices. A record without LastDownloadTime stays outside the check as before. Tests should pin down both of those records, and that DTOtoDO returns equal CreateTime and LastDownloadTime. The second-boundary case is hard to force without control of the clock, so equality of the two fields is the useful assertion. Devices already saved with times a second apart are not repaired by this.

@@ -76,15 +76,20 @@
                 Model = deviceDDO.ModelName
             };
 
-            // LastResultTime can only be non-empty when both the download time and the creation
-            // time are present.
-            if (deviceDDO.LastDownloadTime.HasValue && deviceDDO.CreateTime.HasValue)
+            // LastResultTime depends on the download time alone. The creation time is only compared
+            // with it, so a missing creation time does not hide a known download time.
+            if (deviceDDO.LastDownloadTime.HasValue)
             { 
                 // Copying only year through second drops fractions of a second, so 10:00:00.700
                 // and 10:00:00.200 both become 10:00:00 and compare equal to each other and to the
                 // constant.
                 var lastDownloadTime = new DateTime(deviceDDO.LastDownloadTime.Value.Year, deviceDDO.LastDownloadTime.Value.Month, deviceDDO.LastDownloadTime.Value.Day, deviceDDO.LastDownloadTime.Value.Hour, deviceDDO.LastDownloadTime.Value.Minute, deviceDDO.LastDownloadTime.Value.Second);
-                var createTime = new DateTime(deviceDDO.CreateTime.Value.Year, deviceDDO.CreateTime.Value.Month, deviceDDO.CreateTime.Value.Day, deviceDDO.CreateTime.Value.Hour, deviceDDO.CreateTime.Value.Minute, deviceDDO.CreateTime.Value.Second);
+                // A null creation time never equals the download time.
+                DateTime? createTime = null;
+                if (deviceDDO.CreateTime.HasValue)
+                {
+                    createTime = new DateTime(deviceDDO.CreateTime.Value.Year, deviceDDO.CreateTime.Value.Month, deviceDDO.CreateTime.Value.Day, deviceDDO.CreateTime.Value.Hour, deviceDDO.CreateTime.Value.Minute, deviceDDO.CreateTime.Value.Second);
+                }
                 // && binds tighter than ||. The branch is taken when the time equals the
                 // DeviceConstants value whatever Confirmed is, or when it equals the creation time
                 // and Confirmed is true.
@@ -382,6 +387,9 @@
         {
             if (deviceDTO == null) return null;
 
+            // Both times come from one clock reading. DDOtoDTO compares them to the second, and two
+            // readings could fall on either side of a second boundary.
+            var currentTime = DateTime.Now;
             var deviceDO = new DeviceDO()
             {
                 ID = deviceDTO.DeviceID,
@@ -391,8 +399,8 @@
                 Location = new LocationMgr().FindLocationdobyid(deviceDTO.LocationID),
                 Port = deviceDTO.Port.ToString(),
                 ComputerName = deviceDTO.HostName,
-                CreateTime = DateTime.Now,
-                LastDownloadTime = DateTime.Now,
+                CreateTime = currentTime,
+                LastDownloadTime = currentTime,
                 ConnectivityType = deviceDTO.ConnectivityType,
                 SWVersion = deviceDTO.SWVersion,
                 HWVersion = deviceDTO.HWVersion,
